A level row can claim to be both a two-level row and a three-level row at once. The two flags are stored independently, so setting one never clears the other, and a view bound to both could show two layouts for the same row. Turning either flag on should turn the other off. A row with neither flag set should still be allowed, as on a new row.

Right now `IsTwoLevelRow` and `IsThreeLevelRow` each have a plain setter, `set { Set(ref field, value); }`. The comment above the two-level setter says this openly: both flags may be false, or both may be true, and nothing forces exactly one. A row with two levels and a row with three are different layouts, so "both true" is a contradictory state. The class should not let a caller reach it by setting the flags in sequence and forgetting to reset the earlier one. The case where neither is true is different. It is the state of a freshly constructed row, and it can reasonably mean "not yet laid out", so it stays legal.

My fix is for each setter, when given `true`, to set the other flag to `false` through that flag's own property before storing its own value. Going through the property, not the backing field, lets Caliburn.Micro's `Set` raise the change notification for the flag that was cleared, so bound views update both. There is no recursion. The cleared flag receives `false`, and its setter only touches its partner when given `true`. I also considered collapsing the two flags into one level-count property. That would change the public shape the rest of the program binds to, and keeping both names with their current types is less disruptive. I also rejected deriving the flags from which slots are filled, because the class comment says slots and flags are independent by design.

On ordering, I clear the partner first and then store the new value. A listener can then briefly see both flags false, but never both true, which is the state being ruled out. Setting a flag to `false` still leaves the partner alone. Setting the partner to `false` when it is already false raises nothing, because `Set` only notifies on a real change. So a caller that builds a row with something like `IsTwoLevelRow = count == 2, IsThreeLevelRow = count == 3` probably sees no difference. I expect the row construction in `GetLevelRowList` works this way, but that still has to be checked. The comment above the two-level setter becomes false and needs rewriting to describe the exclusion.

Here is an example. On a new row, setting `IsTwoLevelRow = true` and then `IsThreeLevelRow = true` currently leaves both true. With the change, the second assignment first sets `IsTwoLevelRow` to false, which raises its notification, then sets `IsThreeLevelRow` to true. The result is two-level false, three-level true. In a second example, a row with `IsTwoLevelRow` true is given `IsThreeLevelRow = false`. It stays two-level true, three-level false, both before and after the change.

Tests should cover:
- Either assignment order ends with only the last flag that was turned on still true.
- Setting a flag to false never alters its partner.
- A new instance still has both flags false.
- When a flag is turned on while its partner is true, the notification for the partner comes before the notification for the flag itself.

@@ -75,9 +75,17 @@
         {
 
             get { return isTwoLevelRow; }
-            // IsTwoLevelRow and IsThreeLevelRow are separate flags, so both false, as on a new
-            // instance, or both true are possible; nothing here forces exactly one.
-            set { Set(ref isTwoLevelRow, value); }
+            // IsTwoLevelRow and IsThreeLevelRow exclude each other: turning one on first turns the
+            // other off, so both true can never be observed. Both false, as on a new instance, is
+            // still possible, since turning a flag off leaves the other alone.
+            set
+            {
+                if (value)
+                {
+                    IsThreeLevelRow = false;
+                }
+                Set(ref isTwoLevelRow, value);
+            }
         }
         private  bool isTwoLevelRow;
 
@@ -88,7 +96,14 @@
         {
 
             get { return isThreeLevelRow; }
-            set { Set(ref isThreeLevelRow, value); }
+            set
+            {
+                if (value)
+                {
+                    IsTwoLevelRow = false;
+                }
+                Set(ref isThreeLevelRow, value);
+            }
         }
         private  bool isThreeLevelRow;
 
